The Quick commands settings page can add a command and edit one, but it has no way to get rid of anything. A mistyped or outdated command stays for good, a whole category can't be cleared out, and replaced built-in commands can only be put back by editing each one.

We want to remove a single command or a whole group from the page. For built-in commands, removing should mean going back to the shipped version. A removal is easy to trigger by accident, so it must be possible to take it back, step by step, with everything returning where it was.

The editor view model offers exactly three commands today: save a new command, save an edit, and cancel an edit. The header comment says the same in words, since the editor writes new or changed commands back through Load, change, Save. Nothing among those commands takes a user's own command out of the library. A user who stores a snippet under the wrong name can rename it, but can never be rid of it.

The built-in side has a related gap. The header explains that a replaced built-in is stored as a pair, a copy of the original and its replacement, and that removing the pair restores the built-in. HasBuiltInChanges already tells the page whether any such pair exists, yet no command acts on that answer for all of them at once. So I treat both as one feature: removal takes away what the user stored, whether that is a command of their own or a replacement for a built-in.

That gives one rule with four cases. Removing a user command drops it from Commands. Removing a user group drops every command whose Category equals the group's name. Removing a built-in command drops only its override, and removing the built-in group drops all overrides. The shipped commands themselves are never touched, which agrees with the header's statement that they are never edited in place.

Next comes protection against a slip. A confirmation prompt would need a dialog and new resource texts, and neither belongs in this view model. It also wears off quickly, because people learn to click through it. Undo suits this page better: the removal happens at once, and the entries taken out are held in memory until the user wants them back. I keep that history out of the stored library, so the saved format stays as it is and the history ends with the editor object.

I could snapshot the entire library before each removal and save the snapshot on undo. That is shorter, but wrong as soon as something else happens in between. If the user removes one command, adds another and then undoes, a snapshot would wipe out the new one. Holding only the removed entries and merging them into a freshly loaded library avoids this.

To put entries back where they were, each one is remembered with its index in the list before the removal. Suppose Commands holds x in Git, y in Disk and z in Git. Today there is no action that clears Git, so the list simply stays x, y, z. With the new code, removing the Git group records x at 0 and z at 2 and leaves y alone. Undo inserts x at 0, giving x, y, then z at 2, giving x, y, z. Going through the entries in ascending order is what makes the original indexes valid again.

The same works with an addition in between. From a, b, c, removing b records index 1 and leaves a, c. If d is then added, the list is a, c, d, and undo gives a, b, c, d. If the list has become shorter than a recorded index, the insert position is capped at the current count, so the entry goes to the end and the insert does not throw.

An entry may also have come back by another route. The plausible case is a built-in: the user discards a replacement, writes a new one for the same built-in, and then undoes the earlier removal. Two pairs for one built-in would be ambiguous, so an entry whose id is already in the list is skipped and the newer one wins. For overrides the id is that of the backup, for commands it is the command's own.

Several removals in a row should each be reversible, so the history is a stack, not a single slot. Undoing in reverse order also keeps the indexes meaningful, since each removal recorded positions in the list that the previous one had left. A removal that matches nothing, such as one on a built-in without an override, neither saves nor enters the history; otherwise the user would meet an undo step that visibly does nothing.

The open edit needs care. If the command being edited is removed, the editor would go on holding a command that is no longer stored, and a later save would probably have nothing to replace. So a removal that concerns the edited command ends the edit by setting EditingCommand to null, the same step that cancelling uses. Undo gets the same check: a discarded override may come back while that built-in is open, and saving the outdated state could drop it again. An edit of any unrelated command stays open. The summary on EditingCommand names only saved and cancelled as ways of leaving, so it has to mention removal too.

Order matters around the save. I push onto the history only after Save returns, and on undo I pop only after Save returns. If writing the store throws, the history still matches what is stored. The groups need no extra work, because the constructor subscribes to the store's Changed event and reloads there, and the header says the runner panel rebuilds on the same event. Save probably raises that event, as the existing save paths rely on it, but this is worth confirming.

The page needs to know whether undo is available and should be able to say what it would bring back. I expose a boolean and a string with the names of the last removed entries, joined by commas. Both are computed from the stack, so their changes are raised by hand after each removal and each undo. The names come from the data itself, which means no new resource text is needed. For a discarded override I use the backup's name, since that is the built-in the user recognises.

Existing callers are unaffected. The settings view model builds the editor from the store alone, and the constructor keeps that signature. A test that reads Groups still finds them filled in the same way. Buttons for the new commands have to be bound in the settings view separately; until then the page behaves as it does now.

Tests should pin down the four removal cases, with the check that a built-in is still present after its override is gone. They should cover undo after a group removal with another category's command in the middle, undo after an addition, and two removals undone in turn. Further cases are an override rewritten before the undo, a removal of an untouched built-in that leaves undo unavailable, and the open edit, which must close when its own command goes and survive when a different one does.

@@ -4,6 +4,8 @@
  * built-in commands first. The runner panel and the settings editor each rebuild those groups
  * whenever the store raises Changed. The runner sends a command's text to the checked terminals,
  * or to the active one. The editor writes new or changed commands back through Load, change, Save.
+ * It removes commands and whole groups the same way, and holds what it took out in memory so that
+ * each removal can be undone.
  * Built-in commands are never edited in place: a replacement is stored beside a copy of the
  * original, and removing that pair restores the built-in.
  */
@@ -207,10 +209,26 @@
     }
 }
 
-/// <summary>The Quick commands settings page: add a command to a new or existing category, edit one, or override a built-in one.</summary>
+/// <summary>
+/// The Quick commands settings page: add a command to a new or existing category, edit one, override
+/// a built-in one, or remove a command or a group and undo that again.
+/// </summary>
 public sealed class QuickCommandEditorViewModel : ReactiveObject
 {
     private readonly QuickCommandStore _store;
+    /// <summary>The removals that can still be undone, the latest on top. They are never stored.</summary>
+    private readonly Stack<Removal> _removals = new();
+
+    /// <summary>What one removal took out of the library, each entry with the index it had in its list.</summary>
+    private sealed record Removal(List<(int Index, QuickCommand Item)> Commands, List<(int Index, QuickCommandOverride Item)> Overrides)
+    {
+        public bool IsEmpty => Commands.Count == 0 && Overrides.Count == 0;
+
+        /// <summary>An override goes by its built-in's name, which is the one that stays on the page.</summary>
+        public string Names => string.Join(", ", Commands.Select(c => c.Item.Name).Concat(Overrides.Select(o => o.Item.Backup.Name)));
+
+        public bool Concerns(Guid id) => Commands.Any(c => c.Item.Id == id) || Overrides.Any(o => o.Item.Backup.Id == id);
+    }
 
     public QuickCommandEditorViewModel(QuickCommandStore store)
     {
@@ -219,6 +237,9 @@
         SaveEditCommand = ReactiveCommand.Create(SaveEdit);
         // Clearing EditingCommand runs its setter, which empties the name, text and description.
         CancelEditCommand = ReactiveCommand.Create(() => { EditingCommand = null; });
+        RemoveCommandCommand = ReactiveCommand.Create<QuickCommandViewModel>(RemoveCommand);
+        RemoveGroupCommand = ReactiveCommand.Create<QuickCommandGroupViewModel>(RemoveGroup);
+        UndoRemovalCommand = ReactiveCommand.Create(UndoRemoval);
         store.Changed += (_, _) => Reload();
         Reload();
     }
@@ -234,9 +255,13 @@
     /// This reads the store afresh on every get. Reload raises it so bindings can read it again.
     /// </summary>
     public bool HasBuiltInChanges => _store.Load().BuiltInOverrides.Count > 0;
+    /// <summary>Whether this editor has a removal left to undo.</summary>
+    public bool CanUndoRemoval => _removals.Count > 0;
+    /// <summary>The names that the next undo brings back, or an empty string when there is none.</summary>
+    public string LastRemovedNames => _removals.TryPeek(out var removal) ? removal.Names : "";
     public string? ErrorMessage { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
-    /// <summary>The command in the editor; choosing one loads its fields, and leaving it (saved or cancelled) clears them.</summary>
+    /// <summary>The command in the editor; choosing one loads its fields, and leaving it (saved, cancelled or removed) clears them.</summary>
     public QuickCommandViewModel? EditingCommand
     {
         get;
@@ -275,6 +300,9 @@
     public ReactiveCommand<RxVoid, RxVoid> SaveNewCommandCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> SaveEditCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> CancelEditCommand { get; }
+    public ReactiveCommand<QuickCommandViewModel, RxVoid> RemoveCommandCommand { get; }
+    public ReactiveCommand<QuickCommandGroupViewModel, RxVoid> RemoveGroupCommand { get; }
+    public ReactiveCommand<RxVoid, RxVoid> UndoRemovalCommand { get; }
 
     private bool Validate()
     {
@@ -356,6 +384,85 @@
         EditingCommand = null;
     }
 
+    /// <summary>
+    /// A user command leaves the library. For a built-in one only the stored override goes, which
+    /// restores the built-in.
+    /// </summary>
+    private void RemoveCommand(QuickCommandViewModel command)
+    {
+        var id = command.Command.Id;
+        Remove(c => !command.IsDefault && c.Id == id, o => command.IsDefault && o.Backup.Id == id);
+    }
+
+    /// <summary>
+    /// A user's group goes with all its commands. The built-in group stays, but every override in
+    /// it is dropped.
+    /// </summary>
+    private void RemoveGroup(QuickCommandGroupViewModel group) =>
+        Remove(c => !group.IsDefault && c.Category == group.Name, _ => group.IsDefault);
+
+    private void Remove(Predicate<QuickCommand> commands, Predicate<QuickCommandOverride> overrides)
+    {
+        var library = _store.Load();
+        var removal = new Removal(Take(library.Commands, commands), Take(library.BuiltInOverrides, overrides));
+        // A built-in without an override has nothing to remove, so it leaves no undo step either.
+        if (removal.IsEmpty)
+            return;
+        _store.Save(library);
+        // Remembered only once the save went through, so the history matches what is stored.
+        _removals.Push(removal);
+        AfterRemovalChange(removal);
+    }
+
+    /// <summary>
+    /// Brings the latest removal back into the library as it is now, so commands added or changed
+    /// since then are kept.
+    /// </summary>
+    private void UndoRemoval()
+    {
+        if (!_removals.TryPeek(out var removal))
+            return;
+        var library = _store.Load();
+        PutBack(library.Commands, removal.Commands, c => c.Id);
+        PutBack(library.BuiltInOverrides, removal.Overrides, o => o.Backup.Id);
+        _store.Save(library);
+        _removals.Pop();
+        AfterRemovalChange(removal);
+    }
+
+    private void AfterRemovalChange(Removal removal)
+    {
+        this.RaisePropertyChanged(nameof(CanUndoRemoval));
+        this.RaisePropertyChanged(nameof(LastRemovedNames));
+        // The command in the editor no longer matches the stored one, so its edit ends. Edits of
+        // other commands go on.
+        if (EditingCommand is { } editing && removal.Concerns(editing.Command.Id))
+            EditingCommand = null;
+    }
+
+    /// <summary>Takes the matching entries out of the list and returns them with their indexes, in ascending order.</summary>
+    private static List<(int Index, T Item)> Take<T>(List<T> list, Predicate<T> match)
+    {
+        var taken = list.Select((item, index) => (Index: index, Item: item)).Where(t => match(t.Item)).ToList();
+        list.RemoveAll(match);
+        return taken;
+    }
+
+    /// <summary>
+    /// Inserting in ascending order makes the old indexes right again: x and z taken from "x y z"
+    /// return at 0 and 2. An index past the end of a list that has shrunk means the end.
+    /// </summary>
+    private static void PutBack<T>(List<T> list, List<(int Index, T Item)> taken, Func<T, Guid> idOf)
+    {
+        foreach (var (index, item) in taken)
+        {
+            // An entry stored again since the removal, such as a new override, wins over the old.
+            if (list.Any(other => idOf(other) == idOf(item)))
+                continue;
+            list.Insert(Math.Min(index, list.Count), item);
+        }
+    }
+
     private void Reload()
     {
         // Groups raises its own change. Commands, Categories and HasBuiltInChanges are computed
